When the string resource DLL under the executable's folder cannot be loaded, initialization just returns false. Nobody can tell whether the file is missing or the resource loader rejected it, or which path was tried. Also, once the resource is released, whether by disposing or by a failed reload, the two cached strings keep their old values. The class comment says they stay null unless an open succeeded. A failure should leave a readable reason, exposed as `ResTools.LastError`, that gives the full path and, when the loader itself fails, its result code. The cached strings should be cleared whenever the resource is released.

The initializer creates a StringResource and builds a path from the executable's directory plus "MSResource\\MSTextResource.dll". It treats an Open result of 0 as success. On any other result it disposes the object, nulls it and returns false. That false is all a caller ever learns. The path that was tried, the value Open returned, and whether the file was even on disk are all thrown away at that point. For a component whose only job is to load that one DLL, this is the weakest spot: a broken install and a corrupt or mismatched DLL look exactly the same.

There is a second, quieter problem in the same area. The field comment says strErrCode and strColon "are filled only after a successful open and stay null otherwise". In practice nothing ever resets them. Suppose a load succeeds, an instance is disposed, and a later reload fails. The two fields still hold strings from a resource that no longer exists. So the comment's promise breaks in exactly the error case where it matters.

The release logic appears three times, in finalize, in Dispose(bool) and in the failure branch of the initializer. Each copy does the same dispose-and-null dance. Rather than teach each copy to clear the cached strings, I will move the release into one private static helper, ReleaseStringResource. It disposes strRes if present, sets it to null, and then sets strErrCode and strColon to null. All three places call it. This is not a cleanup for its own sake. It is the one way to make "released" reliably mean "no stale strings" in every path.

For the reason itself, I add a private static strLastError and a public static read-only LastError property. I considered having the initializer throw, or changing its return type to carry a code. Both would change what existing callers get, and a bool plus a separate reason keeps every current call site working. I also considered logging, but the file has no logging facility, and a queryable reason is what a caller needs in order to show something useful to the user.

I am splitting the failure into two cases. Before calling Open, I check File.Exists on the computed path. If the file is missing, the reason reads "String resource file was not found: " followed by the full path. Otherwise I call Open once and keep its result in a local. If that result is non-zero, the reason reads "String resource file could not be opened: " plus the path plus " (Open returned N)". I declare the local with var so that the comparison with 0 and the string concatenation work whatever numeric type Open actually returns. Probably it is an int, but the code only shows it being compared to 0.

The old condition also tested strRes != null right after strRes was assigned from new. That test is always true, so I drop it and keep the Open-equals-0 rule unchanged. On success, strLastError is set back to null, so a later successful load does not leave an earlier failure message behind. On either failure, ReleaseStringResource runs first and the message is assigned after it. The return value stays false and the next call still retries, because strRes is null again.

Take an example with the executable at C:\App\tool.exe and no MSResource folder. Today, Open is called on C:\App\MSResource\MSTextResource.dll, presumably returns something non-zero, and the method returns false with nothing else to go on. After the change, it returns false without calling Open, strRes is null, and LastError is "String resource file was not found: C:\App\MSResource\MSTextResource.dll". If the file is present but Open returns 2, the result is false as before. LastError is now "String resource file could not be opened: C:\App\MSResource\MSTextResource.dll (Open returned 2)", and both cached strings are null.

For the stale-string case, suppose a first load succeeds and fills strErrCode and strColon. Then an instance is disposed, the DLL becomes unreadable, and initialization runs again. Today strErrCode still returns the old text. With the helper in place, Dispose(true) has already cleared it, and the failed reload leaves it null, which matches the comment again.

Some edge cases need thought. The File.Exists check adds no new way to fail: a missing file could never have opened successfully, so the result is false either way. What the check adds is a clearer reason and one skipped call into the loader. If the path points at a directory or the file is inaccessible, File.Exists may report false and the "not found" wording may be slightly off. Even then the path in the message makes the situation plain. The already-loaded fast path still returns true and leaves LastError untouched. Disposal does not touch LastError either, so a failure reason survives until the next attempt. I am not catching exceptions from Open or GetString. Turning exceptions that escape today into a false result would change behaviour that callers may rely on.

The comments must follow the code. I update the field comment on strErrCode and strColon to say they are reset whenever the resource is released or fails to load. I document strLastError as null after a success or before any attempt. I extend the initializer's summary to say the cached strings are cleared on failure and that LastError tells which kind of failure happened. The file's header comment, about disposal nulling the shared resource so a later initialization reloads it, stays true.

A test should pin down several things: the missing-file message and its exact path; the Open-failure message with the returned value; that LastError is null after a successful load following a failure; and that strErrCode and strColon are null both after Dispose and after a failed reload that follows a successful one. Since the state is static, each test has to dispose an instance first to start clean.

@@ -18,16 +18,33 @@
     private static string strAppName = null;
 
     /// <summary>
-    /// These are filled only after a successful open and stay null otherwise.
+    /// These are filled only after a successful open and are reset to null whenever the
+    /// resource is released or fails to load.
     /// </summary>
     private static string strErrCode = null;
     private static string strColon = null;
+
+    /// <summary>
+    /// Describes why the last attempt to load the string resource failed, or null when the
+    /// last attempt succeeded or none has been made yet.
+    /// </summary>
+    private static string strLastError = null;
+
+    public static string LastError
+    {
+      get { return strLastError; }
+    }
 
     public ResTools()
     {
     }
 
     private void finalize()
+    {
+      ReleaseStringResource();
+    }
+
+    private static void ReleaseStringResource()
     {
       if (strRes != null)
       {
@@ -38,12 +55,15 @@
         }
         strRes = null;
       }
+      strErrCode = null;
+      strColon = null;
     }
 
     /// <summary>
     /// Returns true at once when the resource is already loaded. An Open result of 0 counts as
-    /// success. On failure the new object is disposed and set to null, so the next call tries to
-    /// load it again.
+    /// success. On failure the new object is disposed and set to null and the cached strings are
+    /// cleared, so the next call tries to load it again; LastError then tells whether the file was
+    /// missing or Open returned a nonzero result.
     /// </summary>
     unsafe private static bool InitializeStringResource()
     {
@@ -53,22 +73,24 @@
         string resourcestr = Application.ExecutablePath;
         resourcestr = Path.GetDirectoryName(resourcestr);
         resourcestr = Path.Combine(resourcestr, "MSResource\\MSTextResource.dll");
-        if ((strRes != null) && (strRes.Open(resourcestr) == 0))
+        if (!File.Exists(resourcestr))
+        {
+          ReleaseStringResource();
+          strLastError = "String resource file was not found: " + resourcestr;
+          return false;
+        }
+        var openResult = strRes.Open(resourcestr);
+        if (openResult == 0)
         {
           strErrCode = strRes.GetString("IDS_ERROR_CODE");
           strColon = strRes.GetString("IDS_SPLIT_COLON");
+          strLastError = null;
         }
         else
         {
-          if (strRes != null)
-          {
-            IDisposable disposable = strRes;
-            if (disposable != null)
-            {
-              disposable.Dispose();
-            }
-            strRes = null;
-          }
+          ReleaseStringResource();
+          strLastError = "String resource file could not be opened: " + resourcestr
+            + " (Open returned " + openResult + ")";
           return false;
         }
       }
@@ -85,15 +107,7 @@
     {
       if (isFinish)
       {
-        if (strRes != null)
-        {
-          IDisposable disposable = strRes;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
-          strRes = null;
-        }
+        ReleaseStringResource();
       }
     }
 
